The friends panel only reads the "online only" toggle while it is building rows from a fresh network answer. Flipping the toggle therefore changes nothing on screen until the player presses refresh or reopens the panel, and that costs a network round trip. Rows also appear in whatever order the network returns them, which gets hard to scan as the list grows. The toggle should take effect immediately, using the friends already received. Within the online group and within the offline group, friends should be listed alphabetically by their shown name, ignoring letter case. Online friends should still come first.

Today ShowFriendsList is the only place that turns a friend list into rows. It returns early while in a room, and also when the list is null or empty. Otherwise it clears the pooled rows and makes two passes over the list: online friends first, then offline friends only if onlineOnly.isOn is false. Nothing in this class subscribes to the toggle. Its value is read only during one of those calls, and the list is not kept afterwards. So the only way to see the effect of a flipped toggle is to run FindFriends again through Refresh or ShowPanel and wait for the answer to come back into ShowFriendsList.

The cause is simply that the panel forgets its data. If it keeps the last list it accepted, a toggle change can rebuild the rows locally without a request. I do not want to call Refresh from the toggle. That would play a click, hit the network for data we already hold, and still leave the toggle at the mercy of the round trip.

So I split the work. ShowFriendsList keeps its guards exactly as they are: ignored in a room, and null or empty leaves the current rows untouched. After those guards it stores a copy of the list in a new private lastFriends field, sorts that copy, and hands off to a private Rebuild. Copying matters because the caller may reuse or mutate its list after the call, and the cached version has to stay what we rendered. Because an empty list still returns before the cache is touched, the cached list and the rows on screen stay consistent with each other.

Rebuild returns if nothing has been cached yet or if we are in a room. Otherwise it does what the old body did: Clear, the online pass, then the offline pass when the toggle is off. The per-row code was duplicated word for word in the two passes. I move it into an AddRow helper taking one FriendInfo, and I keep the comment about uid and FriendName with it. The Init arguments stay the same: Name as the uid, FriendsController's name for it, IsOnline, IsInRoom and Room.

In Start I register a listener on onlineOnly.onValueChanged that calls Rebuild. The panel is a long-lived HUD panel that is built once and hung on the HUD, but the toggle is a separate component. So I add an OnDestroy that removes the listener again, so a toggle event never reaches a destroyed panel. I leave the onConnected subscription alone, because that is not part of this feature.

For ordering I sort the cached copy once, when a list arrives, rather than on every rebuild. CompareFriends compares FriendsController.instance.FriendName of both entries with StringComparison.OrdinalIgnoreCase, which needs a using System at the top. List.Sort is not stable, so when two shown names compare equal I break the tie with an ordinal comparison of Name. Two friends with the same nickname then always appear in the same order between refreshes. string.Compare tolerates null, so a friend without a stored name sorts first instead of throwing. The two-pass layout still puts online friends above offline ones. Sorting the whole list first means each pass yields its group already in name order, with no need to sort per group.

An example: the network returns Zed online, amy online and Bob offline, and FriendName gives those same strings. With the toggle off, the current code shows Zed, amy, Bob. The new code shows amy, Zed, Bob, because "amy" sorts before "Zed" case-insensitively. If the player then turns the toggle on, the current code leaves Zed, amy, Bob on screen until the next refresh. The new code immediately rebuilds to amy, Zed.

A second case: the player is on the panel, and a refresh returns an empty list. As before, nothing changes and the rows stay. If the player now flips the toggle, Rebuild works from the earlier non-empty cache, which matches the rows being shown. That is the behaviour I want.

Edge cases: flipping the toggle before any list has arrived does nothing, because the cache is null. Clear is unchanged: it still returns only active children to the pool. Since Rebuild always clears first, repeated toggling does not pile up rows. The sort uses names at the time the list arrived. If a friend is renamed in between, the order catches up on the next refresh. That is acceptable, because the row text itself comes from FriendName at build time.

The header comment and the two-pass comment both describe behaviour that changes, so I update them. They now mention name order, and that the toggle rebuilds from the last list without a new request.

A test should pin down a few things. Online friends come before offline ones, with each group in case-insensitive name order. Equal names fall back to uid order. Turning the toggle on after a list arrives removes the offline rows without a FindFriends call, and turning it off restores them. An empty or null list, or a list received while in a room, leaves both the rows and the later toggle behaviour based on the previous list.

@@ -1,9 +1,11 @@
 /*
  * Friends panel. Showing it, or pressing refresh, asks the network controller to find friends.
  * ShowFriendsList rebuilds the rows from pooled prefabs, online friends first and offline ones
- * only when the online-only toggle is off. Connecting hides the panel, and AddFriend adds a typed
- * UID.
+ * only when the online-only toggle is off, each group sorted by name. Flipping the toggle rebuilds
+ * the rows from the last list received, without asking the network again. Connecting hides the
+ * panel, and AddFriend adds a typed UID.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,18 @@
 	[SerializeField]
 	private Toggle onlineOnly;
 
+	// Last list accepted by ShowFriendsList, sorted by name; the rows are rebuilt from it when the
+	// online-only toggle changes.
+	private List<FriendInfo> lastFriends;
+
 	void Start(){
 		GameController.instance.networkController.onConnected += GameController_instance_networkController_onConnected;
+		onlineOnly.onValueChanged.AddListener (OnlineOnlyChanged);
 		CanvasOn (false);
+	}
+
+	void OnlineOnlyChanged (bool isOn){
+		Rebuild ();
 	}
 
 	void GameController_instance_networkController_onConnected (bool master){
@@ -48,32 +59,47 @@
 				return;
 			}
 
-			Clear ();
+			lastFriends = new List<FriendInfo> (friends);
+			lastFriends.Sort (CompareFriends);
+			Rebuild ();
+		}
+	}
 
-			// Two passes keep online friends above offline ones. With A offline and B online, the
-			// toggle off gives rows B then A; the toggle on gives only B.
-			for (int i = 0; i < friends.Count; i++) {
-				if (friends [i].IsOnline) {
-					
-					var go = FastPoolManager.GetPool (prefab, true).FastInstantiate (null);
-					go.transform.SetParent (list, false);
-					// The row shows the friend's Name as uid, along with the name
-					// FriendsController returns for it.
-					go.GetComponent<UI_FriendListRow> ().Init (friends [i].Name, FriendsController.instance.FriendName (friends [i].Name), friends [i].IsOnline, friends[i].IsInRoom, friends[i].Room);
-				}
-			}
+	int CompareFriends (FriendInfo a, FriendInfo b){
+		// Shown names ignoring letter case; equal names fall back to the uid so the order is stable.
+		int result = string.Compare (FriendsController.instance.FriendName (a.Name), FriendsController.instance.FriendName (b.Name), StringComparison.OrdinalIgnoreCase);
+		if (result == 0)
+			result = string.CompareOrdinal (a.Name, b.Name);
+		return result;
+	}
 
-			if (!onlineOnly.isOn) {
-				for (int i = 0; i < friends.Count; i++) {
-					if (!friends [i].IsOnline) {
+	void Rebuild(){
+		if (lastFriends == null || GameController.instance.multiplayer.inRoom)
+			return;
 
-						var go = FastPoolManager.GetPool (prefab, true).FastInstantiate (null);
-						go.transform.SetParent (list, false);
-						go.GetComponent<UI_FriendListRow> ().Init (friends [i].Name, FriendsController.instance.FriendName (friends [i].Name), friends [i].IsOnline, friends[i].IsInRoom, friends[i].Room);
-					}
-				}
+		Clear ();
+
+		// Two passes keep online friends above offline ones, each group in name order. With A offline
+		// and B online, the toggle off gives rows B then A; the toggle on gives only B.
+		for (int i = 0; i < lastFriends.Count; i++) {
+			if (lastFriends [i].IsOnline)
+				AddRow (lastFriends [i]);
+		}
+
+		if (!onlineOnly.isOn) {
+			for (int i = 0; i < lastFriends.Count; i++) {
+				if (!lastFriends [i].IsOnline)
+					AddRow (lastFriends [i]);
 			}
 		}
+	}
+
+	void AddRow (FriendInfo friend){
+		var go = FastPoolManager.GetPool (prefab, true).FastInstantiate (null);
+		go.transform.SetParent (list, false);
+		// The row shows the friend's Name as uid, along with the name
+		// FriendsController returns for it.
+		go.GetComponent<UI_FriendListRow> ().Init (friend.Name, FriendsController.instance.FriendName (friend.Name), friend.IsOnline, friend.IsInRoom, friend.Room);
 	}
 
 	public void AddFriend(){
@@ -95,4 +121,9 @@
 		GameController.instance.networkController.FindFriends ();
 	}
 
+	void OnDestroy(){
+		if (onlineOnly != null)
+			onlineOnly.onValueChanged.RemoveListener (OnlineOnlyChanged);
+	}
+
 }
